A DatabaseInfo row holds its version only as free text, so the program can see that a database differs from the expected version but not whether it is older or newer. Let a row tell whether its version is older than, the same as or newer than a given one, comparing numerically, with a distinct answer when either cannot be read. Also let a version and its descriptive text, with optional details, be recorded in one step, on existing or newly created rows, refusing unreadable versions. Stored columns, serialized form and existing ways of setting the strings must stay unchanged.

The row carries two nullable strings, Version and VersionInfo, and the class attaches no meaning to either. The Version setter passes whatever it gets through StructuralObject.SetValidValue, null included, and its comment says that UpdateDatabaseToCurrentVersion treats null, or any value other than DB_VERSION, as a version it cannot update from. All the entity supports today is asking whether two pieces of text are equal.

That question is too coarse for a schema version. Take DB_VERSION as "1.0", the value the VersionInfo comment uses. A row holding "0.9" and a row holding "2.0" land in the same bucket, although the first is an old database that might be upgraded and the second was written by a newer program and should be left alone. A row holding "1.0.0" lands there too, although it names the same version.

Comparing the strings by order instead of equality is no cure. Ordinal comparison puts "1.10" before "1.9", because it looks at the character 1 against the character 9. Whoever needs an ordering has to read the text as numbers first, and the natural owner of that reading is the entity that holds the text, not each caller in turn.

The writing side has a similar gap. VersionInfo is supposed to restate Version, but the two setters know nothing of each other, so assigning one leaves the other as it was. CreateNewDatabase puts "Version " in front of DB_VERSION by hand, and the first-time configuration window does the same and then appends "; " and some text about the server. The layout of that string is therefore knowledge repeated by its writers, and the entity offers nowhere to keep it.

I want the answer to a comparison to be a small enum with four values: Unknown, Older, Same and Newer. A plain integer in the CompareTo style has no room for text that is not a version, and folding that case into older or newer would be a guess about somebody's database. A nullable integer would work, but every caller would have to remember what null means. Unknown comes first, so an uninitialised value claims nothing.

For the reading itself I rely on System.Version.TryParse, which returns false for null and malformed text instead of throwing. The class has a string property called Version, so the type has to be written with its namespace where TryParse is called on it. One trap is that System.Version stores -1 for a build or revision that is not given, which makes "1.0" sort before "1.0.0". I raise those missing parts to 0 right after parsing, so the two count as the same version.

With that in place, a row at "1.9" compared with "1.10" gives Older, "2.0" against "1.0" gives Newer, and "1.0.0" against "1.0" gives Same. A row whose Version is null, or is "beta", gives Unknown whatever it is compared with, and so does a readable row compared with an unreadable argument. TryParse requires at least two numbers, so a bare "2" is Unknown as well. I accept that and state it in the doc comment, since the version text in use has the two-part form.

Recording goes through one method that takes the version and optional details and assigns both properties. Calling it with "1.0" and null yields the VersionInfo "Version 1.0", exactly the text CreateNewDatabase builds for that version. Calling it with "1.0" and "server 5.2" yields "Version 1.0; server 5.2", the same layout the configuration window produces. Empty details count as none, so no dangling separator can appear.

That method refuses a version it cannot read with an ArgumentException. The check has to run before either setter does; otherwise a refused call could leave a new Version beside an old VersionInfo, which is the very mismatch I want to prevent. I do not put the same check in the Version setter. It accepts null and any text today, existing databases may hold such text, and Entity Framework probably assigns through that setter when it loads a row, so a stricter setter could make an odd database unreadable instead of merely Unknown.

I also considered having the Version setter rewrite VersionInfo by itself. The configuration window assigns Version and then its own longer VersionInfo, so the final text would survive there, but the result would depend on assignment order. Loading a row could even replace stored details, depending on which column arrives last. An explicit method leaves both setters behaving as they do now, including reporting a change on every assignment.

The existing factory takes only an id and leaves Version null. An object initializer cannot call a method, so building a complete row still takes a second statement. A second factory that takes an id and a version and goes through the recording method closes that gap, and it inherits the refusal of unreadable text. The one-argument factory behaves as before; only its comment needs to say which overload it describes.

Nothing may leak into the mapping or the service contract, because the service returns DatabaseInfo to its clients. The class is a data contract whose members opt in with DataMember, and columns opt in with EdmScalarProperty, so I make the comparison a method and give nothing new either attribute. The comparison takes the other version as an argument instead of reaching for DB_VERSION, which keeps the entity independent of the helper. Whether the helper's version checks should move to it is a separate decision, since that would change how an equivalent spelling such as "1.0.0" is treated.

Tests should pin the numeric ordering with "1.9" and "1.10", the equality of "1.0" and "1.0.0", and Unknown for null, "beta" and "2" on either side. For recording they should check both VersionInfo layouts, and that after a refused version both strings still hold their earlier values. A last case should assign the two properties directly with arbitrary text and null and see them come back unchanged, because existing writers depend on that.

@@ -3,6 +3,8 @@
  * VersionInfo are nullable strings whose setters report each change to the change tracker.
  * CoCoSEntitiesHelper.CreateNewDatabase adds one such row with Version set to DB_VERSION and
  * VersionInfo set to "Version " followed by it. Its version checks read the first row's Version.
+ * RecordVersion sets both strings together, and CompareVersionTo tells whether Version is older
+ * than, the same as or newer than another version.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,21 @@
 
 namespace SolnoRia.DataAccess
 {
+    /// <summary>
+    /// Where the version of a DatabaseInfo row stands against another version.
+    /// </summary>
+    public enum DatabaseVersionRelation
+    {
+        /// <summary>At least one of the two is missing or is not a version number.</summary>
+        Unknown,
+        /// <summary>The version of the row comes before the other one.</summary>
+        Older,
+        /// <summary>Both are the same version.</summary>
+        Same,
+        /// <summary>The version of the row comes after the other one.</summary>
+        Newer
+    }
+
     /// <summary>
     /// The version of the database schema, one row.
     /// </summary>
@@ -28,11 +45,23 @@
         /// <param name="id">Initial value of the Id property.</param>
         public static DatabaseInfo CreateDatabaseInfo(int id)
         {
-            // The factory sets only Id and leaves Version null; CreateNewDatabase instead builds
+            // This overload sets only Id and leaves Version null; CreateNewDatabase instead builds
             // its row with an initializer, which leaves Id at 0.
             DatabaseInfo databaseInfo = new DatabaseInfo();
             databaseInfo.Id = id;
             return databaseInfo;
+        }
+
+        /// <summary>
+        /// Create a new DatabaseInfo object with its version recorded.
+        /// </summary>
+        /// <param name="id">Initial value of the Id property.</param>
+        /// <param name="version">The version to record, as RecordVersion accepts it.</param>
+        public static DatabaseInfo CreateDatabaseInfo(int id, string version)
+        {
+            DatabaseInfo versionedInfo = CreateDatabaseInfo(id);
+            versionedInfo.RecordVersion(version, null);
+            return versionedInfo;
         }
         #endregion
 
@@ -93,6 +122,7 @@
                 this.ReportPropertyChanging("Version");
                 // Null passes, as IsNullable=true allows; UpdateDatabaseToCurrentVersion treats
                 // null, or any value other than DB_VERSION, as a version it cannot update from.
+                // Text that is no version number passes too; CompareVersionTo answers Unknown for it.
                 _Version = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Version");
             }
@@ -113,8 +143,9 @@
             set
             {
                 this.ReportPropertyChanging("VersionInfo");
-                // VersionInfo is only written, as "Version 1.0" for DB_VERSION "1.0"; no check in
-                // CoCoSEntitiesHelper reads it.
+                // VersionInfo is only written, as "Version 1.0" for DB_VERSION "1.0", with any
+                // details after "; " as RecordVersion does it; no check in CoCoSEntitiesHelper
+                // reads it.
                 _VersionInfo = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("VersionInfo");
             }
@@ -123,6 +154,68 @@
 
         #endregion
 
+        #region Version Handling
+
+        private const string VersionInfoPrefix = "Version ";
+        private const string VersionInfoSeparator = "; ";
+
+        /// <summary>
+        /// Sets Version and VersionInfo together, so that they agree.
+        /// </summary>
+        /// <param name="version">Two to four numbers separated by dots, such as "1.0".</param>
+        /// <param name="details">Text to follow the version in VersionInfo, or null for none.</param>
+        public void RecordVersion(string version, string details)
+        {
+            // Checked before either setter runs, so a refused version leaves the row as it was.
+            if (ParseVersion(version) == null)
+            {
+                throw new ArgumentException("The version must be two to four numbers separated by dots.", "version");
+            }
+
+            string info = VersionInfoPrefix + version;
+            if (!string.IsNullOrEmpty(details))
+            {
+                info += VersionInfoSeparator + details;
+            }
+            Version = version;
+            VersionInfo = info;
+        }
+
+        /// <summary>
+        /// Compares Version with another version by its numbers, so "1.9" is older than "1.10".
+        /// </summary>
+        /// <param name="otherVersion">The version to compare with; a single number is Unknown.</param>
+        public DatabaseVersionRelation CompareVersionTo(string otherVersion)
+        {
+            System.Version own = ParseVersion(Version);
+            System.Version other = ParseVersion(otherVersion);
+            if (own == null || other == null)
+            {
+                return DatabaseVersionRelation.Unknown;
+            }
+
+            int order = own.CompareTo(other);
+            if (order == 0)
+            {
+                return DatabaseVersionRelation.Same;
+            }
+            return order < 0 ? DatabaseVersionRelation.Older : DatabaseVersionRelation.Newer;
+        }
+
+        private static System.Version ParseVersion(string text)
+        {
+            System.Version parsed;
+            if (!System.Version.TryParse(text, out parsed))
+            {
+                return null;
+            }
+            // A part that is not given is -1; as 0 it makes "1.0" and "1.0.0" the same version.
+            return new System.Version(parsed.Major, parsed.Minor,
+                Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
+
+        #endregion
+
         /// <summary>
         /// Outside the mapped columns; it is serialized first, at Order 1.
         /// </summary>
